Both docking converters take half of their input from a property that is fixed when the converter is set up: the reversed layout direction for the orientation, the tab strip placement for the thickness. When that setting changes at run time, a binding does not notice and the layout goes stale. Both converters should also work in a multi binding, with the converted value first and the setting as an optional second value. If the second value is absent or not available yet, the property applies. Wrong types report a binding error. Existing single bindings and direct calls must behave as they do today.

Each of the two converters computes its result from two inputs, but only one of them travels through the binding. The orientation depends on the Dock value and on IsRightToLeft; the thickness depends on the incoming Thickness and on TabStripPlacement. The second input in each case is an ordinary property on the converter object, read at the moment Convert runs.

That is the cause of the staleness. Neither property raises any notification, and a binding re-evaluates when its source changes, not when a field of its converter does. If somebody flips IsRightToLeft after the binding has produced a value, the old orientation stays on screen until the dock side itself happens to change. The same holds for a tab strip that moves from one edge to another while the thickness stays the same.

The tab control creates both converters with object initializers, for example with IsRightToLeft set to true. That is fine for a setting that never moves. For one that does move, the caller's only way out is probably to build a new converter and bind again, which is easy to forget and awkward to do in markup.

Avalonia already has a concept for a result that depends on several sources: a multi binding with an IMultiValueConverter. It lives in the same converters namespace that IValueConverter comes from, so no new library is involved; only System.Collections.Generic has to be imported for the list parameter. I implement that interface on the existing classes next to IValueConverter. The value to convert comes first, the setting second.

I considered making the properties observable, by turning the converters into Avalonia objects with styled properties. That would let the setting be bound, but a change to it would still not cause the binding that uses the converter to run again, so it misses the actual problem. Using the converter parameter does not help either, because that is also a fixed value and not a source. Separate multi-value classes would work, but they would leave two places that must agree on the mapping.

To keep a single mapping, the decision moves out of the instance methods. GetOrientation takes the dock side and the reversal flag, and Rotate takes the thickness and the placement. The single-value Convert methods pass in their own property, so they reach exactly the same conditions with the same values as before. The type checks in front of them are untouched, including the error that a null or foreign value produces.

The orientation shows the difference well. Today, Dock.Left with IsRightToLeft false gives Horizontal, and it gives Vertical only if the property is true when Convert runs. With the multi binding, the values Dock.Left and false give Horizontal, and when the second source turns true the framework asks again and Dock.Left with true gives Vertical. Dock.Top goes the other way, from Vertical to Horizontal. The property on the converter plays no part in either step.

For the thickness, take 1, 2, 3, 4 with the default placement of Dock.Top. The present code hands it through unchanged, and so does the multi path when the second value is Dock.Top or when there is no second value. Once the second value becomes another side, the switch sees that side and applies its rotation, although TabStripPlacement on the converter still says Top. Under the present lines the property would have to be changed and the binding forced to refresh.

The second value is optional on purpose. If the list holds only one entry, the property decides, which gives it a clear role as the default. I treat AvaloniaProperty.UnsetValue in the second position the same way, since that is the marker for a source that has nothing to offer yet, for instance before a template is fully connected. Reporting an error there would turn an ordinary start-up state into noise.

An unset first value is different, because there is nothing to convert and no property to fall back on. In that case I return the unset marker itself, so the binding can treat the target as having no value yet. An empty list, a null or any other type in first position yields a BindingNotification with an ArgumentException, in line with how the single-value methods report bad input. A second value that is present but of the wrong type, including null, is reported too. Quietly using the property there would hide a wrongly ordered binding.

One detail needs care: overload resolution. If the list version were a public method also called Convert, a direct call with a literal null as first argument would prefer the list overload over the object one, since IList is the more specific type. That call would then fail on the null list instead of returning the binding error it gets now. Implementing the interface member explicitly avoids this, because it is reachable only through IMultiValueConverter. The docking tests call Convert directly with a dock side, and they keep binding to the same method.

The reverse direction stays as it is. ConvertBack still answers with an error notification in both classes, and the multi-value interface has no reverse method to implement. Supporting it would be a separate question anyway: an orientation cannot say which of two dock sides it came from. The comment about one-way bindings therefore remains true.

The documentation has to follow. Both classes gain remarks that state the order of the values, because a converter that takes an untyped list is otherwise guesswork for whoever writes the binding. The two property descriptions say that a supplied second value overrides them. The comment on the orientation mapping now speaks of the parameter and not of the property.

Tests should cast the converters to IMultiValueConverter and cover all four dock sides with both flag values, each time with the property set to the opposite so that the override is really proven. For the thickness, each placement should give the same result as a single-value converter configured with it. Beyond that I would pin the one-element list, the unset marker in either position, the empty list, and a wrong type in either position. A direct Convert call with null should still return an error notification. Whether the tab control should move to multi bindings still has to be checked there; nothing here forces it to.

@@ -4,15 +4,21 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QuaneniaSoftware.Internal
 {
 	/// <summary>Converts a <see cref="Dock"/> value to an <see cref="Orientation"/> value.</summary>
-	internal sealed class DockToOrientationConverter : IValueConverter
+	/// <remarks>
+	/// In a multi binding the first value is the <see cref="Dock"/>, and the optional second value
+	/// is a <see cref="bool"/> that takes the place of <see cref="IsRightToLeft"/>.
+	/// </remarks>
+	internal sealed class DockToOrientationConverter : IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Gets or sets a value indicating whether the layout direction will be reversed.
+		/// A second value supplied by a multi binding overrides it.
 		/// </summary>
 		public bool IsRightToLeft { get; set; }
 
@@ -37,12 +43,17 @@
 			if (!(value is Dock))
 				return new BindingNotification(new ArgumentException("Value must be of type Dock.", "value"), BindingErrorType.Error);
 
-			Dock dockValue = (Dock)value;
+			return GetOrientation((Dock)value, IsRightToLeft);
+		}
+
+		/// <summary>Gets the orientation that belongs to a dock side.</summary>
+		private static Orientation GetOrientation(Dock dockValue, bool isRightToLeft)
+		{
 			// Left and right docking lays items out side by side, and top or bottom docking stacks
-			// them. IsRightToLeft swaps both results.
+			// them. isRightToLeft swaps both results.
 			if ((dockValue == Dock.Left) || (dockValue == Dock.Right))
-				return (IsRightToLeft ? Orientation.Vertical : Orientation.Horizontal);
-			return (IsRightToLeft ? Orientation.Horizontal : Orientation.Vertical);
+				return (isRightToLeft ? Orientation.Vertical : Orientation.Horizontal);
+			return (isRightToLeft ? Orientation.Horizontal : Orientation.Vertical);
 		}
 
 		/// <summary>Converts a value.</summary>
@@ -65,13 +76,40 @@
 			// instead of an exception.
 			return new BindingNotification(new NotImplementedException(), BindingErrorType.Error);
 		}
+
+		/// <summary>Converts the values of a multi binding.</summary>
+		object IMultiValueConverter.Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+		{
+			// This is an explicit implementation so that a direct Convert call with a null value
+			// still picks the single-value method.
+			// A source that has no value yet is not an error.
+			if ((values.Count > 0) && (values[0] == AvaloniaProperty.UnsetValue))
+				return AvaloniaProperty.UnsetValue;
+			if ((values.Count == 0) || !(values[0] is Dock))
+				return new BindingNotification(new ArgumentException("First value must be of type Dock.", "values"), BindingErrorType.Error);
+
+			// Without a second value the property decides.
+			bool isRightToLeft = IsRightToLeft;
+			if ((values.Count > 1) && (values[1] != AvaloniaProperty.UnsetValue))
+			{
+				if (!(values[1] is bool))
+					return new BindingNotification(new ArgumentException("Second value must be of type Boolean.", "values"), BindingErrorType.Error);
+				isRightToLeft = (bool)values[1];
+			}
+			return GetOrientation((Dock)values[0], isRightToLeft);
+		}
 	}
 
 	/// <summary>Converts a <see cref="Thickness"/> value to another <see cref="Thickness"/> based on the relative <see cref="Dock"/> location.</summary>
-	internal sealed class TabbedContainerThicknessConverter : IValueConverter
+	/// <remarks>
+	/// In a multi binding the first value is the <see cref="Thickness"/>, and the optional second
+	/// value is a <see cref="Dock"/> that takes the place of <see cref="TabStripPlacement"/>.
+	/// </remarks>
+	internal sealed class TabbedContainerThicknessConverter : IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Gets or sets the tab strip placement.
+		/// A second value supplied by a multi binding overrides it.
 		/// </summary>
 		public Dock TabStripPlacement { get; set; } = Dock.Top;
 
@@ -94,8 +132,13 @@
 			if (!(value is Thickness))
 				return new BindingNotification(new ArgumentException("Value is not a Thickness.", "value"), BindingErrorType.Error);
 
-			Thickness input = (Thickness)value;
-			switch (TabStripPlacement)
+			return Rotate((Thickness)value, TabStripPlacement);
+		}
+
+		/// <summary>Rotates a thickness given for a top placement to another placement.</summary>
+		private static Thickness Rotate(Thickness input, Dock placement)
+		{
+			switch (placement)
 			{
 				// For a top placement the thickness passes through unchanged. Other placements
 				// rotate it so the same side stays next to the tab strip. For example, (1,2,3,4)
@@ -128,5 +171,26 @@
 		{
 			return new BindingNotification(new NotImplementedException(), BindingErrorType.Error);
 		}
+
+		/// <summary>Converts the values of a multi binding.</summary>
+		object IMultiValueConverter.Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+		{
+			// Explicit for the same reason as in DockToOrientationConverter.
+			// A source that has no value yet is not an error.
+			if ((values.Count > 0) && (values[0] == AvaloniaProperty.UnsetValue))
+				return AvaloniaProperty.UnsetValue;
+			if ((values.Count == 0) || !(values[0] is Thickness))
+				return new BindingNotification(new ArgumentException("First value is not a Thickness.", "values"), BindingErrorType.Error);
+
+			// Without a second value the property decides.
+			Dock placement = TabStripPlacement;
+			if ((values.Count > 1) && (values[1] != AvaloniaProperty.UnsetValue))
+			{
+				if (!(values[1] is Dock))
+					return new BindingNotification(new ArgumentException("Second value is not a Dock.", "values"), BindingErrorType.Error);
+				placement = (Dock)values[1];
+			}
+			return Rotate((Thickness)values[0], placement);
+		}
 	}
 }
